When card checkout fails, the customer gets no message. The checkout runs on a background task, and any exception it throws is lost with that task. The kiosk stays on the checkout screen and nothing tells the customer what happened. A failed checkout should show the same kind of short dialog that card-read errors already show, then return to the checkout screen. Card-read errors must keep looking and behaving exactly as they do now.

Checkout hands checkoutActivity.Checkout() to Task.Factory.StartNew and never looks at the returned task. Loaded calls Checkout directly when the total is 0 or less, and also on the device-driven path when cash is not allowed. The checkout button calls it too. If the activity throws, for example because the reader or the payment service is unreachable, the exception lands on a faulted task that nobody observes. The customer sees no feedback, and the screen stays in whatever button layout Loaded left. The other error path, CardReadError, already gives the customer a clear response: a DialogMessageControl with a translated message, a 3000 timeout, and ReturnType set to CheckoutControl so the dialog leads back here.

I want checkout failures to use that same response. I'll take the dispatcher block out of CheckoutActivity_CardReadError and put it in a private helper. The helper takes a language key, an English fallback and a notification name. The lookup still happens inside Dispatcher.Invoke, the fallback still comes into play only when GetValue returns null, and the message still carries a 3000 timeout. The card-read handler then passes e.ToString(), "Unknown Card Read Error" and "CardReadError", so its dialog is the same as before. I could copy the block into Checkout instead, but then the two error dialogs would drift apart in timeout or return target. I could also attach a ContinueWith to the task, but that would split the failure handling away from the call that fails. A try/catch inside the task body is simpler and keeps both together.

Inside the worker task I catch System.Exception, written with its full name because the file has no using System and already writes System.Threading.Tasks out in full. The catch shows a dialog keyed by "CHECKOUT_ERROR", with the fallback text "Checkout could not be completed" and the notification "CheckoutError". Dispatcher.Invoke moves the dialog work to the UI thread, which is required because the catch runs on the thread pool. The new notification name should be checked against the window host. It probably opens the dialog from UserControlType, as it does for the card-read case, but that still has to be confirmed. The language key needs an entry in the translations, and the fallback covers the case where it has none.

Edge cases: the exception is swallowed after the dialog is shown, which matches what callers get today, since nothing waited on the task anyway. Checkout still returns at once. If the helper itself throws, for example during shutdown, the task faults just as it does now. The view model is a singleton, so the task reads checkoutActivity from the same field it does now; nothing about which activity is used changes.

Examples. A CardReadErrorTypes value with no translation shows "Unknown Card Read Error" with timeout 3000 and notification "CardReadError", both now and afterwards. Suppose checkoutActivity.Checkout() throws an InvalidOperationException with a zero-total cart. Today nothing appears. Afterwards a dialog shows the CHECKOUT_ERROR translation, or the fallback text, for 3000 and then returns to CheckoutControl. A test should make a fake activity throw from Checkout, then assert that exactly one DialogWindowMessage with Notification "CheckoutError" and UserControlType DialogMessageControl is sent. It should also assert that the card-read path still sends "CardReadError".

@@ -385,14 +385,19 @@
 
         private void CheckoutActivity_CardReadError(object sender, CardReadErrorTypes e)
         {
+            // The error enum member's name is used as the language key. If the lookup returns
+            // null, the fixed English text is shown instead.
+            ShowCheckoutErrorDialog(e.ToString(), "Unknown Card Read Error", "CardReadError");
+        }
+
+        private void ShowCheckoutErrorDialog(string languageKey, string fallbackText, string notification)
+        {
             // The dialog work runs through the application dispatcher, and Invoke holds the
             // raising thread until the dialog message has been sent.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 var dialogMessageVM = App.Current.Services.GetService<DialogMessageViewModel>();
-                // The error enum member's name is used as the language key. If the lookup returns
-                // null, the fixed English text is shown instead.
-                dialogMessageVM.DialogMessage = languageService.GetValue(e.ToString()) ?? "Unknown Card Read Error";
+                dialogMessageVM.DialogMessage = languageService.GetValue(languageKey) ?? fallbackText;
                 // DialogMessageViewModel sends ReturnType as the target control when its timeout
                 // fires, so the dialog leads back to the checkout control.
                 dialogMessageVM.ReturnType = typeof(CheckoutControl);
@@ -404,7 +409,7 @@
                 {
                     UserControlType = typeof(DialogMessageControl),
                     DialogTimeout = dialogTimout,
-                    Notification = "CardReadError"
+                    Notification = notification
                 };
                 WeakReferenceMessenger.Default.Send(dialogMsg);
             });
@@ -436,10 +441,18 @@
         private void Checkout()
         {
             // The activity's Checkout runs on a thread-pool task, so Loaded or the button handler
-            // returns without waiting for it.
+            // returns without waiting for it. A failure inside the task would otherwise be lost
+            // with the task, so it is reported to the customer through the error dialog.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                checkoutActivity.Checkout();
+                try
+                {
+                    checkoutActivity.Checkout();
+                }
+                catch (System.Exception)
+                {
+                    ShowCheckoutErrorDialog("CHECKOUT_ERROR", "Checkout could not be completed", "CheckoutError");
+                }
             });
         }
 
